Changing any of the no-entry toggles in the path sign window always replaces the sign's text with a generated label such as "✕Staff Only✕". A player who named a sign, for example "Pirate Cove", loses that text the moment they bar guests from the path, and has to type it again. Toggling access should relabel the sign only while its text is empty or is still one of the generated no-entry labels. Text the player wrote themselves should stay as it is, while the access flags themselves are still applied.

Each of the six toggle handlers first returns early if the sign's flag already matches the new value. Otherwise it stores the flag on the sign through the matching setter and then calls setNoEntryText. That method works out whether all five staff groups are barred, and then picks one of four labels: "No Entry", "Staff Only", "Guests Only" or "Restricted Area". Each label is passed through I18N.GetString and wrapped in '✕' characters. The result is assigned to textInput.text without condition, and the comment there says so plainly: it replaces whatever text the sign had.

That unconditional assignment is the problem. The labels are a useful default for a sign nobody has written on, but the window also lets players type any text and insert symbols at the caret. A sign is clearly meant to carry custom wording. Once a player has done that, any later change to who may walk the path throws the wording away. Assigning textInput.text probably fires onValueChanged, which is wired to onTextChanged, which writes the text back to the sign through setText. So the loss is not only visual: the sign itself ends up holding the generated label.

What I want is this: generated text keeps being regenerated, and anything else is left alone. The simplest test of "generated" that survives closing and reopening the window is to compare the current text with the labels themselves. That covers the case where the sign shows one of the four wrapped labels in the current language. It also covers empty text, so a blank sign still gets a sensible label on its first toggle.

I considered keeping a field that remembers whether the last write came from setNoEntryText, and clearing it in onTextChanged. That does not hold up. Setting textInput.text from code probably raises the same value-changed event as typing, so onTextChanged cannot tell the two sources apart. Such a field would also be lost whenever the window is opened for another sign, because nothing about it is stored on the sign. Comparing the text needs no extra state and gives the same answer no matter how the text got there.

To make that comparison, the four keys have to exist in one place. Today they appear only as literals inside the if/else chain. I am pulling them out into constants, plus a static array holding all four. The chain that chooses a label becomes a small method returning the key. A second method wraps a key in the '✕' characters after translating it. A third method answers whether a given text counts as generated: it checks for empty text, then compares against each wrapped label. setNoEntryText then only checks that condition and, if it holds, writes the label for the current flags.

Because the array and the chooser use the same constants, the set of recognised labels and the set of labels that can be written cannot drift apart. If someone adds a fifth label later, they add one constant and one array entry. They cannot forget that the check has to know about it without the omission being obvious.

I also treat text that is only whitespace as empty. A sign showing a couple of spaces looks blank to the player, and they would expect a toggle to label it. I use text.Trim().Length rather than a newer string helper, because I am not sure which framework profile the project builds against. A null text counts as empty too, which is harmless since the check runs before anything dereferences it.

Here is an example. A sign has all flags off and the text "Pirate Cove", and the player turns on no entry for guests. Today onNoEntryForGuestsChanged sets the flag, setNoEntryText finds guests barred but staff not, and the text becomes "✕Staff Only✕". With the change, the flag is still set, but "Pirate Cove" matches no label and is not empty, so the text stays "Pirate Cove".

A second example: a sign currently reads "✕Restricted Area✕" and the player turns on guests. The text equals the wrapped "Restricted Area" label, so it counts as generated and becomes "✕Staff Only✕", just as before. An empty sign goes the same way. So the existing behaviour for unnamed signs is unchanged.

There is one edge case with language. A label written while the game ran in one language will not match the wrapped labels produced in another language, because I18N.GetString then returns different text. After a language switch such a sign is treated as custom and keeps its old-language label when flags change. I accept that. It errs toward keeping text rather than destroying it, and the player can clear the field to get a fresh label in the current language.

A related point is what counts as the "current" text. setObject leaves the input field untouched when the sign's own text is null or empty, so the field could probably still hold text from a previously shown sign. I read textInput.text in the check rather than the sign's text, because that is what the player sees and what setNoEntryText has always overwritten. I am not changing how setObject loads text; that behaviour is documented and outside this task.

setObject also sets the toggles, and its comment explains that the handlers return early because the values already match, so the loaded text is not overwritten. That stays true and the comment needs no change. The comment in setNoEntryText about replacing whatever text the sign had does become false, so it goes, and the class summary gains a sentence about custom text being kept. The handlers, their early returns, the flag setters, the caret caching in LateUpdate and symbol insertion all stay as they are. The four label texts and their '✕' wrapping also remain exactly the same, so signs saved with generated labels keep being recognised.

A test next to the existing symbol insertion test should pin three things down. First, after setting the text to something custom and turning on no entry for guests, the text is unchanged but isNoEntryForGuests is true. Second, after clearing the text and toggling, the text equals the wrapped "Staff Only" label. Third, a sign showing the wrapped "Restricted Area" label moves to "Staff Only" when guests are barred. Together these show that generated text keeps updating while player text survives.

Nothing public changes its name or signature. The new members are private or static helpers inside the window, the toggle handlers keep their signatures for the persistent listeners set up in the editor assets, and insertSymbol is untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Info window for a path sign: edits its text, its per-group no-entry flags and symbol
-    /// insertion at the caret.
+    /// insertion at the caret. Changing a flag relabels the sign only while its text is empty or
+    /// one of the generated no-entry labels, so text typed by the player is kept.
     /// </summary>
     public class PathTextSignInfoWindow : ObjectInfoWindow<PathTextSign>
     {
@@ -22,6 +23,22 @@
 
         bool updateCursorPosition = false;
         int caretPosition = 0;
+
+        // Translation keys of the labels written when a no-entry flag changes.
+        const string noEntryLabelKey = "No Entry";
+        const string staffOnlyLabelKey = "Staff Only";
+        const string guestsOnlyLabelKey = "Guests Only";
+        const string restrictedAreaLabelKey = "Restricted Area";
+
+        // Sign text equal to one of these labels (in the current language) counts as generated
+        // and may be replaced when a flag changes.
+        static readonly string[] noEntryLabelKeys =
+        {
+            noEntryLabelKey,
+            staffOnlyLabelKey,
+            guestsOnlyLabelKey,
+            restrictedAreaLabelKey
+        };
 
         public override void setObject(PathTextSign pathTextSign)
         {
@@ -133,6 +150,15 @@
 
         private void setNoEntryText()
         {
+            // Text the player typed stays; only an empty sign or a generated label is relabelled.
+            if (!isGeneratedNoEntryText(textInput.text))
+                return;
+
+            textInput.text = getNoEntryLabel(getNoEntryLabelKey());
+        }
+
+        private string getNoEntryLabelKey()
+        {
             // Staff count as barred only when all five staff groups are barred.
             var isNoEntryForStaff = getObject().isNoEntryForJanitors
                      && getObject().isNoEntryForHaulers
@@ -142,19 +168,38 @@
 
             if (getObject().isNoEntryForGuests && isNoEntryForStaff)
             {
-                // Replaces whatever text the sign had with a label derived from the flags.
-                textInput.text = '✕' + I18N.GetString("No Entry") + '✕';
+                return noEntryLabelKey;
             }
             else if (getObject().isNoEntryForGuests)
             {
-                textInput.text = '✕' + I18N.GetString("Staff Only") + '✕';
+                return staffOnlyLabelKey;
             }
             else if (isNoEntryForStaff)
             {
-                textInput.text = '✕' + I18N.GetString("Guests Only") + '✕';
+                return guestsOnlyLabelKey;
             }
             else
-                textInput.text = '✕' + I18N.GetString("Restricted Area") + '✕';
+                return restrictedAreaLabelKey;
+        }
+
+        private static string getNoEntryLabel(string labelKey)
+        {
+            return '✕' + I18N.GetString(labelKey) + '✕';
+        }
+
+        private static bool isGeneratedNoEntryText(string text)
+        {
+            // Empty or whitespace-only text looks blank on the sign, so it gets a label.
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            for (int i = 0; i < noEntryLabelKeys.Length; i++)
+            {
+                if (text == getNoEntryLabel(noEntryLabelKeys[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         public void onToggleSymbolPanel()
